If the search path is synced again while an earlier sync is still waiting for its answer, both requests carry the same rooms. Each success then clears as many rooms as that request sent, so the second one either throws before its caller is told or discards rooms the server has never heard of.

Overlapping syncs must report each room correctly and lose none. A sync asked for while another is out should wait its turn, in order, and then send only what is still unreported. Every caller still gets its own success or failure callback. A sync with nothing to send still succeeds at once.

SyncSearchPathToServer copies `_searchPath` into `sent`, posts the copy, and on success calls `_searchPath.RemoveRange(0, sent.Count)`. That removal is only right if the front of the list is still the same rooms that were copied. Entering more rooms while the request is out does no harm, because they join at the end. A second sync that succeeds in the meantime does break it, because it shortens the front, and nothing in the method prevents a second sync from starting.

Overlap is easy to reach. The dungeon setting popup and the temporary item renderer both call this method, and the popup passes null for `onFailed`. Tapping twice, or using an item and then opening the settings on a slow connection, is probably enough to have two requests out together.

Take rooms 11 and 12 entered, then sync A, then room 13, then sync B. Today A sends 11 and 12, and B sends 11, 12 and 13, so the server gets the first two twice. When A succeeds, two rooms go and 13 is left. When B succeeds, it asks to remove three from a list of one, and `RemoveRange` throws an ArgumentException. B's `onSynced` comes after that call, so it never runs, and whatever that caller was waiting to do does not happen.

The quieter case is worse. If rooms 14 and 15 are entered before the answers arrive, the list holds 13, 14 and 15 after A succeeds. B's success then removes all three without complaint, although B only carried 11, 12 and 13. Rooms 14 and 15 are gone from the path without ever being sent, and the server's idea of where the knight is falls behind with no error anywhere.

Clamping the count passed to `RemoveRange` would stop the exception but would still throw away 14 and 15. Removing by room id would be closer, but the path is a list of steps, and the knight may well walk through the same room twice, so an id does not identify one entry. Both options also leave the duplicate reports in place. The real cause is that two requests can claim the same stretch of the path, so I want only one request out at a time. With that rule the existing prefix removal is correct again, because nothing but the answer to the current request ever shortens the list.

That leaves the question of what a second caller gets. Refusing the call would leave its callbacks unrun, and attaching it to the request already out would tell it the server is up to date when rooms entered since then are not included. It would also make it fail because of a request it did not make. So each call goes into a first-in, first-out queue, `_waitingSyncs`, and takes its own turn. In the example, A sends 11 and 12, B waits, and after A's success B sends 13, 14 and 15. Each answer removes exactly the rooms its request carried.

If A fails, the path is untouched, A's `onFailed` runs, and B then makes its own attempt with everything still in the list. If A succeeds and nothing was entered since, B finds the path empty and its `onSynced` runs without a request. When no request is out and the path is empty, a fresh call goes through the queue and straight back out, so its `onSynced` still runs before SyncSearchPathToServer returns. While a request is out the path cannot be empty, so no call with nothing to send is ever held up.

The order inside the answer matters. `_syncInFlight` has to be cleared and the sent rooms removed before the callback runs, because the callback may itself sync or enter a room. The waiting syncs continue only after that callback, which keeps callbacks in the order of the calls. If a callback throws, the flag is already down, so the next call to the method picks up whoever is still waiting. The flag also has to go up before `SendRequest`, otherwise an answer delivered synchronously would clear it first and leave it stuck on.

The cost is that a later sync now depends on the earlier one being answered. RequestManager probably reports a timeout or a dropped connection as a failure, which is enough to move the queue along, but that still has to be checked: a request that never calls back would hold every later sync on the same RoomManager. The queue and flag are instance fields, so a new RoomManager starts clean. The action name and the `path` parameter stay as they are, so the server sees the same kind of message.

Tests need a stand-in for the request layer that holds answers until told to deliver them. They should pin that a second sync sends nothing while the first is out, that it then sends only 13, 14 and 15 in the example, and that both `onSynced` callbacks run in call order. Further cases are a failed first sync followed by a successful second one carrying the full path, a second sync with nothing left to send, and a callback that syncs again from inside `onSynced`.

@@ -5,13 +5,20 @@
 /// <summary>
 /// The rooms of the dragon knight's dungeon run: the room the knight is in, whether its event is
 /// still being dealt with, and the search path (the rooms entered since the server last heard of
-/// them), which is sent to the server before anything that needs the knight's position there.
+/// them), which is sent to the server before anything that needs the knight's position there. Only
+/// one such request is out at a time, so no two of them carry the same steps of the path.
 /// </summary>
 public class RoomManager
 {
 	private const string SYNC_SEARCH_PATH_ACTION = "dragonKnight:syncSearchPath";
 
 	private readonly List<long> _searchPath = new List<long>();
+
+	/// <summary>The syncs asked for and not yet started, in the order of the calls.</summary>
+	private readonly Queue<SearchPathSync> _waitingSyncs = new Queue<SearchPathSync>();
+
+	/// <summary>Whether a search path request is out and not yet answered.</summary>
+	private bool _syncInFlight;
 
 	private readonly IRoomEventProcessor _fight = new BattleRoomEventProcessor();
 
@@ -62,36 +69,70 @@
 	/// <summary>
 	/// Sends the rooms entered since the last sync; onSynced runs once the server has them (at
 	/// once when there is nothing to send), onFailed when the request fails (the path is kept for
-	/// the next try).
+	/// the next try). A call made while another sync is out waits for its turn, and then sends only
+	/// the rooms the server still has not heard of.
 	/// </summary>
 	public void SyncSearchPathToServer(Action onSynced, Action onFailed)
 	{
-		if (_searchPath.Count == 0)
+		_waitingSyncs.Enqueue(new SearchPathSync(onSynced, onFailed));
+		RunWaitingSyncs();
+	}
+
+	/// <summary>Starts the waiting syncs in order, until one of them has a request out.</summary>
+	private void RunWaitingSyncs()
+	{
+		while (!_syncInFlight && _waitingSyncs.Count > 0)
 		{
-			if (onSynced != null)
+			SearchPathSync sync = _waitingSyncs.Dequeue();
+			if (_searchPath.Count > 0)
 			{
-				onSynced();
+				SendSearchPath(sync);
 			}
-			return;
+			else if (sync.onSynced != null)
+			{
+				sync.onSynced();
+			}
 		}
+	}
+
+	/// <summary>
+	/// Sends the whole search path for sync. Until the answer is in, the path only grows at its
+	/// end, so the rooms sent are still the first ones when they are taken off.
+	/// </summary>
+	private void SendSearchPath(SearchPathSync sync)
+	{
+		_syncInFlight = true;
 		List<long> sent = new List<long>(_searchPath);
 		Hashtable param = new Hashtable();
 		param["path"] = new ArrayList(sent);
 		RequestManager.inst.SendRequest(SYNC_SEARCH_PATH_ACTION, param, delegate (bool success, object result)
 		{
-			if (!success)
+			// settled before the callback, which may enter a room or sync again
+			_syncInFlight = false;
+			if (success)
 			{
-				if (onFailed != null)
-				{
-					onFailed();
-				}
-				return;
+				_searchPath.RemoveRange(0, sent.Count);
 			}
-			_searchPath.RemoveRange(0, sent.Count);
-			if (onSynced != null)
+			Action callback = success ? sync.onSynced : sync.onFailed;
+			if (callback != null)
 			{
-				onSynced();
+				callback();
 			}
+			RunWaitingSyncs();
 		});
 	}
+
+	/// <summary>The callbacks of one call of SyncSearchPathToServer; either may be null.</summary>
+	private class SearchPathSync
+	{
+		public readonly Action onSynced;
+
+		public readonly Action onFailed;
+
+		public SearchPathSync(Action onSynced, Action onFailed)
+		{
+			this.onSynced = onSynced;
+			this.onFailed = onFailed;
+		}
+	}
 }
